The stream worker only learns about order and catalog changes from events that arrive while a connection is open. Anything the server announces during a drop, a silence timeout or a switch to a new server address is lost, so the till can show stale orders or an old catalog until some later event happens to arrive. After every reconnection, the worker should make the till catch up on what it may have missed.

Today ListenAsync opens the stream, logs that it is connected and then only reacts to the events it reads. orders_changed calls _orders.RaiseOrdersChanged and catalog_changed calls _catalog.RequestRefresh. Every way a connection ends except shutdown is absorbed: a silence timeout, a dropped connection, a server that closes the stream, or an address change through _addressChanged. The loop in ExecuteAsync then connects again. Server-sent events are not replayed, so an order placed or a catalog edited during that gap never reaches the till until the server sends another event for the same kind of change. That is a real gap in this worker's own job of keeping the till in step with the server.

The fix belongs in the moment a new connection is established. Right after LogConnected, and before the first event is read, I want a reconnection to raise the orders change and request a catalog refresh once. Doing it after the stream is open, and not before OpenStreamAsync, matters. A change made between the refresh and the start of listening would otherwise fall into a new gap. With the stream already open, a change during the refresh either shows up in the refresh or arrives as an event. At worst the till gets one duplicate signal, and both signals are already idempotent requests. I considered doing the catch-up in ExecuteAsync after ListenAsync returns. But at that point the connection is gone, and the loop may still wait StreamReconnectDelay, so the refresh would happen too early.

The first connection of the worker's life is the exception. The order and catalog services probably load their own state when the engine starts, so an extra refresh at startup would only add a redundant catalog download. A private bool, _hasConnected, marks that a connection has opened once. It is set after the catch-up check. If the response opens but ReadAsStreamAsync throws, it stays as it was, which is the right outcome because no events were ever listened to. The field is touched only from the loop, which runs one pass at a time, so it needs no Volatile access, unlike _addressChanged, which OnAddressChanged reads from another thread. I do not compare the catalog ETag on reconnect the way the catalog_changed handler does, because there is no server ETag to compare against. RequestRefresh is the only safe choice, and the catalog service probably makes that download conditional anyway. ListenAsync only runs when _state.CanTalkToServer is true, so a revoked till never triggers the catch-up.

Take a worker that connects once, after which the server closes the stream. Today the next connection, after StreamReconnectDelay, does nothing until an event arrives. With the new lines, that second connection immediately raises the orders change once and requests a catalog refresh once. If the address changes instead, the reconnection happens at once and gets the same catch-up. That is useful, because the new server may hold different data entirely. The very first connection still produces no extra calls.

A test should pin down three things with a fake API that opens and closes streams. The first connection raises neither signal. Each later connection raises each signal exactly once before any event is handled. A connection that fails in OpenStreamAsync raises nothing.

@@ -36,6 +36,13 @@
     /// <summary>Cancelled when the server address changes, which drops the open connection.</summary>
     private CancellationTokenSource? _addressChanged;
 
+    /// <summary>
+    /// Set once the first connection of this worker has opened. Every later connection is a
+    /// reconnection, and changes announced while no connection was open are fetched again.
+    /// Only the loop touches it, one pass at a time, so it needs no volatile access.
+    /// </summary>
+    private bool _hasConnected;
+
     internal StreamWorker(IPosApiClient api, SyncEngine engine, SyncState state, CatalogService catalog,
         ServerOrdersService orders, PosSyncOptions options, IServerEndpointProvider endpoint,
         TimeProvider clock, ILogger<StreamWorker> logger)
@@ -108,6 +115,16 @@
             using var response = await _api.OpenStreamAsync(connection.Token).ConfigureAwait(false);
             await using var body = await response.Content.ReadAsStreamAsync(connection.Token).ConfigureAwait(false);
             LogConnected(_logger);
+            // Events sent while no connection was open are not replayed, so every reconnection
+            // asks the order and catalog services to check again. This is done once the stream
+            // is open, so a change made during the refresh still arrives as an event. The first
+            // connection after start is left alone, so startup triggers no extra download.
+            if (_hasConnected)
+            {
+                _orders.RaiseOrdersChanged();
+                _catalog.RequestRefresh();
+            }
+            _hasConnected = true;
             // When the server closes the stream, this loop ends normally and ListenAsync returns
             // without logging; the caller then waits the reconnect delay.
             await foreach (var e in SseReader.ReadEventsAsync(body, connection.Token).ConfigureAwait(false))
